In the New Formatting Rule dialog, changing any choice throws away whatever was entered in the rule editor below it. Someone who fills in a 3-colour scale, looks at the data bar and goes back finds the scale blank again, or, when editing an existing rule, reset to the stored rule. Comparing choices should not cost work. While the dialog is open, returning to a combination of choices should bring back its editor exactly as it was left, including changes made to a rule being edited. A combination picked for the first time should still start as it does today.

Every change of a choice runs Rebuild, and Rebuild always constructs a new rule control and puts it into _ruleHost.Content. The comment on that assignment says it openly: the previous editor is replaced and anything typed into it is discarded. Nothing else holds on to the old control, so its entries go with it. The dialog invites people to browse between rule types and styles, and each look around costs them what they have already filled in.

With an existing rule the effect is slightly different but just as unwelcome. Rebuild loads _editing into every editor it makes whose kind fits, and the comment on that field states the consequence: switching away and back reloads it. So a half-finished adjustment to a stored colour scale silently turns back into the stored colour scale. The user sees plausible values in the editor and may well not notice that they are the old ones.

Take a new rule in category 0. The user picks format style tag 1, which makes a ColorScaleRuleControl with 3, and sets it up. They pick tag 2, a DataBarRuleControl, and then tag 1 again. Under the present lines that third step constructs a second ColorScaleRuleControl with 3, and the setup is gone. What I want is that the third step shows the first ColorScaleRuleControl again.

The simplest way to get there is to keep the controls themselves. The alternative would be to copy entries out of one editor and into the next, but the only entry point this code uses for filling an editor is Load, and that takes a format condition, not a half-typed form. Getting a condition out of an unfinished editor would probably mean validating it or even running Execute, which is meant for OK. Holding the live control keeps everything, including text that is not yet valid.

The next question is what identifies an editor. The rule type alone is not enough: the cell-value editor is constructed with the operator, the top/bottom editor with the percent flag and the TopBottom value, and the average editor with the above/below flag. Reusing one control across operators would leave it working for the operator it was built with, and OK could then add a different rule from the one the choices describe. So the identity has to be the type plus exactly those options that go into the constructor.

Equally, options that the type does not use must stay out of it. If the operator were part of the identity for a colour scale, then changing the operator under cell values and coming back to the scale would count as a new combination and the scale would be blank again. I therefore let the switch that fills the options row also return the choice, so that each case names only the options it has just put on display and uses null for the rest.

For the key I use a Tuple of an int and two objects. The tags are already boxed values, and Tuple compares and hashes its items by value, nulls included, so two separately boxed but equal operators give equal keys. Two slots are enough, because the top/bottom case is the widest and has two options. A small class of its own would read a little better at the casts, but it would need its own equality for no real gain here.

I also want the editor to be constructed from that key and not from the combo boxes a second time. If CreateRule reads only the choice it receives, the key cannot drift away from what the editor was built with: an option someone adds later has to go through the choice before CreateRule can use it. That is why the single switch becomes two, one that shows the options and one that makes the control, with Rebuild deciding between a kept control and a new one.

The percent box needs a little care. IsChecked is nullable and only an explicit true counts as percent today. I apply the same comparison when the choice is formed, so null and false share one editor, just as they lead to the same constructor argument now. With Top selected, ticking percent goes from the choice 2, Top, false to 2, Top, true, and unticking it returns to the first. Today that is three separately built HighlightRuleFormatControl instances; afterwards it is two, and the first returns with its entries.

Loading the edited condition must now happen once per control. If it ran again for a kept control, it would overwrite the very changes I want to keep. So the branches that pick the right Load move under a method that only the path for a new control reaches. Their conditions stay as they are, so an editor seen for the first time gets the same content as today. I also keep the present order, hosting the control first and loading it second, in case an editor relies on being in the tree when Load runs.

There is a limit to this that I accept. Moving from one operator to another still opens a separate editor, so a comparison value typed under one operator is not carried over to the next; it is waiting when the first operator is picked again. Carrying values across would need each editor to hand out its raw entries, which is a bigger change in other classes. There is also no longer a way to get the stored rule back by switching away and returning; cancelling and reopening the dialog does that.

The controls live as long as the dialog's own control does, and there can be at most one per combination, so the number stays small. Controls that are not on display take no part in OK: validation, Execute and Value all go to whatever sits in _ruleHost. The constructor keeps its parameters, and the callers, which open the dialog for a new rule or with a condition to edit, need no change. One thing still has to be checked in the editors: a control that resets its fields in a Loaded handler would do so again each time it is hosted.

Several comments become false and have to follow. The opening comment should say that editors are kept, the class summary says the control is made anew on every change, the note on _editing promises a reload, and the remark about the above/below tag names Rebuild as the place that passes it on, which will be CreateRule. Leaving any of these would mislead the next reader about the one behaviour that is changing.

A test should pin down identity and separation. After going from style 1 to style 2 and back, the hosted control should be the same instance as at first, and the data bar in between a different one. Changing the operator while in cell values and then returning to the colour scale should still give the same scale. Top with percent and Top without it should be two instances. With a condition being edited, a changed entry should survive a round trip, while a fitting editor opened for the first time should still show the stored rule.

@@ -1,6 +1,7 @@
 /*
  * Shows a list of rule types and, for the chosen type, a row of choices plus a rule editor made
- * for that exact choice. Rebuild swaps that editor whenever any choice changes. When an existing
+ * for that exact choice. Rebuild swaps that editor whenever any choice changes, and keeps the ones
+ * it has made, so going back to a choice brings back what was entered there. When an existing
  * condition is being edited, the constructor first selects its operator, top/bottom, percent and
  * above/below settings. Only then does the first Rebuild run, so the first editor is made from
  * those settings. Rebuild also loads the edited condition into each new editor whose kind fits it.
@@ -8,6 +9,7 @@
  * implement IDialogControl.
  */
 using System;
+using System.Collections.Generic;
 using System.Resources;
 using System.Windows;
 using System.Windows.Controls;
@@ -22,8 +24,9 @@
     /// The New Formatting Rule dialog: a rule type (all cells formatted on their values by a 2- or
     /// 3-colour scale, a data bar or an icon set; cell values compared, top or bottom values,
     /// values above or below average, duplicate or unique values, a formula), its choices, and
-    /// below them the rule's own control, made anew whenever a choice changes. OK adds the rule
-    /// through that control.
+    /// below them the rule's own control. Each combination of choices has a control of its own,
+    /// which keeps its entries while the dialog is open. OK adds the rule through the control
+    /// that is shown.
     /// </summary>
     internal class NewFormattingRuleControl : UserControl, IDialogControl
     {
@@ -44,9 +47,15 @@
         private readonly ContentControl _ruleHost = new ContentControl();
         /// <summary>
         /// The condition being edited, or null for a new rule. Rebuild loads it into every editor
-        /// it makes whose kind fits, so switching choices away and back reloads it.
+        /// it makes whose kind fits, but only once, so switching choices away and back keeps the
+        /// changes made to it.
         /// </summary>
         private readonly IFormatCondition _editing;
+        /// <summary>
+        /// The rule controls made so far, by the choice they were made for: the rule type and the
+        /// tags of its options, as ShowOptions returns them.
+        /// </summary>
+        private readonly Dictionary<Tuple<int, object, object>, UserControl> _rules = new Dictionary<Tuple<int, object, object>, UserControl>();
 
         private static ResourceManager Resources
         {
@@ -87,7 +96,7 @@
             _topBottom.Items.Add(new ComboBoxItem { Content = Resources.GetString("NewRule_Bottom"), Tag = TopBottom.Bottom });
             _topBottom.SelectedIndex = 0;
             _percent = new CheckBox { Content = Resources.GetString("NewRule_Percent"), Margin = new Thickness(6, 0, 0, 0), VerticalAlignment = System.Windows.VerticalAlignment.Center };
-            // Tag true means above average; Rebuild passes the tag unchanged as the last argument
+            // Tag true means above average; CreateRule passes the tag unchanged as the last argument
             // of HighlightRuleFormatControl.
             _aboveBelow.Items.Add(new ComboBoxItem { Content = Resources.GetString("NewRule_Above"), Tag = true });
             _aboveBelow.Items.Add(new ComboBoxItem { Content = Resources.GetString("NewRule_Below"), Tag = false });
@@ -157,22 +166,72 @@
         }
 
         /// <summary>
-        /// Shows the choices of the chosen rule type and makes its rule control.
+        /// Shows the choices of the chosen rule type and the rule control that belongs to them. A
+        /// control is made and loaded the first time its choice is picked; after that the same
+        /// control is shown again, with whatever was entered in it.
         /// </summary>
         private void Rebuild()
+        {
+            Tuple<int, object, object> choice = ShowOptions();
+            UserControl rule;
+            if (_rules.TryGetValue(choice, out rule))
+            {
+                // Not loaded again, since that would overwrite what the user has entered.
+                _ruleHost.Content = rule;
+                return;
+            }
+            rule = CreateRule(choice);
+            _rules.Add(choice, rule);
+            _ruleHost.Content = rule;
+            LoadEdited(rule);
+        }
+
+        /// <summary>
+        /// Fills the options row for the chosen rule type and returns the choice now made: the
+        /// type, then the values of the options shown, with null for each one the type lacks.
+        /// Options of other types stay out of it, so changing those never leads to another control.
+        /// </summary>
+        private Tuple<int, object, object> ShowOptions()
         {
             // The same combo boxes and check box are added again on each rebuild, so their
             // selections survive a change of rule type.
             _options.Children.Clear();
-            UserControl rule;
-            switch ((int)TagOf(_types))
+            int type = (int)TagOf(_types);
+            switch (type)
             {
                 case 0:
                     _options.Children.Add(new TextBlock { Text = Resources.GetString("NewRule_FormatStyle"), Margin = new Thickness(0, 0, 6, 0), VerticalAlignment = System.Windows.VerticalAlignment.Center });
                     _options.Children.Add(_formatStyle);
+                    return Tuple.Create(type, TagOf(_formatStyle), (object)null);
+                case 1:
+                    _options.Children.Add(_operator);
+                    return Tuple.Create(type, TagOf(_operator), (object)null);
+                case 2:
+                    _options.Children.Add(_topBottom);
+                    _options.Children.Add(_percent);
+                    // IsChecked is nullable, so only an explicit true counts as percent.
+                    return Tuple.Create(type, TagOf(_topBottom), (object)(_percent.IsChecked == true));
+                case 3:
+                    _options.Children.Add(_aboveBelow);
+                    return Tuple.Create(type, TagOf(_aboveBelow), (object)null);
+                default:
+                    return Tuple.Create(type, (object)null, (object)null);
+            }
+        }
+
+        /// <summary>
+        /// Makes the rule control for a choice returned by ShowOptions. It reads nothing but that
+        /// choice, so a kept control always matches the choice it is kept under.
+        /// </summary>
+        private UserControl CreateRule(Tuple<int, object, object> choice)
+        {
+            UserControl rule;
+            switch (choice.Item1)
+            {
+                case 0:
                     // Each format style tag maps to its own editor: 0 makes a 2-colour scale, 1 a
                     // 3-colour scale, 2 a data bar, and anything else an icon set.
-                    switch ((int)TagOf(_formatStyle))
+                    switch ((int)choice.Item2)
                     {
                         case 0:
                             rule = new ColorScaleRuleControl(_spread, _ranges, 2);
@@ -189,20 +248,15 @@
                     }
                     break;
                 case 1:
-                    _options.Children.Add(_operator);
                     // For cell-value rules only the operator counts; the percent, top/bottom and
                     // above arguments get fixed values.
-                    rule = new HighlightRuleFormatControl(_spread, _ranges, FormatConditionType.CellValue, (FormatConditionOperator)TagOf(_operator), false, TopBottom.Top, true);
+                    rule = new HighlightRuleFormatControl(_spread, _ranges, FormatConditionType.CellValue, (FormatConditionOperator)choice.Item2, false, TopBottom.Top, true);
                     break;
                 case 2:
-                    _options.Children.Add(_topBottom);
-                    _options.Children.Add(_percent);
-                    // IsChecked is nullable, so only an explicit true counts as percent.
-                    rule = new HighlightRuleFormatControl(_spread, _ranges, FormatConditionType.TopBottom, default(FormatConditionOperator), _percent.IsChecked == true, (TopBottom)TagOf(_topBottom), true);
+                    rule = new HighlightRuleFormatControl(_spread, _ranges, FormatConditionType.TopBottom, default(FormatConditionOperator), (bool)choice.Item3, (TopBottom)choice.Item2, true);
                     break;
                 case 3:
-                    _options.Children.Add(_aboveBelow);
-                    rule = new HighlightRuleFormatControl(_spread, _ranges, FormatConditionType.Averages, default(FormatConditionOperator), false, TopBottom.Top, (bool)TagOf(_aboveBelow));
+                    rule = new HighlightRuleFormatControl(_spread, _ranges, FormatConditionType.Averages, default(FormatConditionOperator), false, TopBottom.Top, (bool)choice.Item2);
                     break;
                 case 4:
                     rule = new DuplicateValuesFormatControl(_spread, _ranges);
@@ -212,8 +266,15 @@
                     rule = new FormulaRuleFormatControl(_spread, _ranges);
                     break;
             }
-            // Replaces the previous editor, discarding anything typed into it.
-            _ruleHost.Content = rule;
+            return rule;
+        }
+
+        /// <summary>
+        /// Loads the condition being edited, if there is one, into a newly made rule control whose
+        /// kind fits it.
+        /// </summary>
+        private void LoadEdited(UserControl rule)
+        {
             // Each branch needs both the edited condition's Type and the editor's class to match.
             // The last branch hands any remaining edited condition to an editor derived from
             // BaseRuleFormatControl. An editor that matches no branch starts empty.
